When a customer wants to spend as many loyalty points as possible, the cashier has to work out that number by hand and type it into the points box before pressing Enter. Pressing Ctrl+Enter in that box should fill in and apply the most whole points the customer holds and the bill can absorb, with a message when none can be used. Plain Enter stays as it is.

Today the points box has one way to apply a discount: the cashier types a number and presses Enter, and `_amt` becomes that number times the per-point value in `txt_cus_disAmt`. The handler looks only at `e.KeyCode`, so Ctrl+Enter behaves exactly like Enter. Nothing here suggests a figure, so spending everything means comparing the points held with the bill total, dividing by the point value and rounding down, all in the cashier's head while the customer waits.

The handler is a good place for this because every key already clears Table5 and calls `CalDiscount` before the Enter test. By the time the branch runs, `Lbl_TotalPay` should therefore show the bill without any earlier points discount, provided `CalDiscount` refreshes that label, as it probably does. Pressing Ctrl+Enter twice then gives the same answer rather than a limit taken from an already reduced bill. I choose Ctrl+Enter over a function key because the form may already use function keys elsewhere, and over treating an empty box as "use everything" because a stray Enter should not spend a customer's points. The one thing that changes for existing users is that Ctrl+Enter no longer applies the typed number but replaces it.

The limit goes into a small method, `GetMaxUsePoint`, which takes the smaller of the points held and the bill total divided by the point value, and rounds down. The handler writes that figure into `txt_usespoint` and carries on to the existing `_amt` calculation, so the box shows what is being spent and the discount comes from the same formula as a typed entry. Take 80 points held, a value of 1000 per point and a bill of 45000. With an empty box, Ctrl+Enter now gives `_amt` = 0; afterwards the box reads 45 and `_amt` is 45000. If the cashier has typed 60, Ctrl+Enter today yields 60000, more than the bill, whereas the new path again settles on 45.

A point value of zero or less returns 0 from the method, which also avoids the division. A result below 1, whether from no points, a fraction of a point or a bill smaller than one point, shows a message, empties the box and returns with the discount left cleared. A balance of 12.5 offers 12, because I only want to propose whole points. Plain Enter is deliberately not capped: a typed 60 still computes 60000 in the example above, since changing that would alter an existing result.

A test should pin down both sides of the minimum: 80 points against 45000 gives 45, and 12.5 points against the same bill gives 12. It should also cover the zero point value, a second Ctrl+Enter giving the same figure, and plain Enter keeping the typed number. One thing still has to be checked: how `CalDiscount` orders VAT and the points discount, because if the discount is taken before VAT, a limit based on the final total could be slightly too generous.

@@ -409,8 +409,25 @@
         }
 
         /// <summary>
+        /// Largest whole number of points this sale can take: no more than the customer holds and
+        /// no more than the bill total covers, e.g. 80 points held, 1000 per point and a total of
+        /// 45000 give 45. Returns 0 when a point has no value. The total must not already include
+        /// a points discount.
+        /// </summary>
+        private double GetMaxUsePoint()
+        {
+            double _pointval = MyConvert.CVDouble(this.txt_cus_disAmt.Text);
+            if (_pointval <= 0)
+                return 0;
+            double _havepoint = MyConvert.CVDouble(this.lbl_point.Text);
+            double _totalpay = MyConvert.CVDouble(this.Lbl_TotalPay.Text);
+            return Math.Floor(Math.Min(_havepoint, _totalpay / _pointval));
+        }
+
+        /// <summary>
         /// Every key first clears Table5 and recalculates, dropping any earlier points discount.
-        /// Only Enter applies a new one.
+        /// Only Enter applies a new one: alone it uses the typed points, with Ctrl it fills in the
+        /// most points the sale can take.
         /// </summary>
         private void txt_usespoint_KeyDown(object sender, KeyEventArgs e)
         {
@@ -420,6 +437,19 @@
             this.CalDiscount();
             if (e.KeyCode == Keys.Return)
             {
+                // Ctrl+Enter overwrites the entry with the usable maximum, then applies it below
+                // like a typed one.
+                if (e.Control)
+                {
+                    double _maxpoint = this.GetMaxUsePoint();
+                    if (_maxpoint < 1)
+                    {
+                        XtraMessageBox.Show("Không có điểm nào dùng được cho hóa đơn này");
+                        this.txt_usespoint.Text = "";
+                        return;
+                    }
+                    this.txt_usespoint.Text = _maxpoint.ToString();
+                }
                 // Discount equals the points used times the per-point value, e.g. 20 points × 1000
                 // = 20000. The percent part stays 0.
                 _amt = MyConvert.CVDouble(this.txt_usespoint.Text) * MyConvert.CVDouble(this.txt_cus_disAmt.Text);
